An autosave timer that expires between Suspend and Resume is silently lost. The modification that started the timer then stays unsaved, possibly until another change is reported, and a restart can lose it. Such a save should be postponed while saving is suspended and carried out after Resume. An extra Resume call should also no longer cause several saves for one expiry.

Suspend currently detaches TimerExpireEvent from m_periodicSaveTimer and m_maxSaveTimer, and Resume attaches it again. The timers keep running in between, so an expiry during that window reaches no handler and leaves no trace. Both timers are probably one-shot, so once each has expired in the window, nothing is left to trigger the save. Resume only restores the handlers and does not check whether something was missed. The cause is that the suspended state exists only as a missing event subscription, which cannot remember anything.

I want to keep the handlers attached and make suspension an explicit state. TimerExpireEvent then checks m_isSuspended: if it is true, the method sets m_expiredWhileSuspended and returns, and otherwise it calls IsExpired on the registered IPeriodicSaveService as it does today. Resume clears the suspension and, if an expiry was recorded, calls StartTimers. I considered calling IsExpired directly from Resume, but that would run the snapshot on the caller's thread and could pass its exceptions to code that only wanted to lift a suspension. Starting the timers keeps the save on the normal timer path, at the cost of one more waiting period.

Take a change that starts the timers, then Suspend, then the expiry of both timers, then Resume. Under the present lines the handler count is zero when they fire, IsExpired is never called, and the state after Resume is idle with the change unsaved. Under the new lines the first expiry sets m_expiredWhileSuspended to true, Resume resets it to false and starts the timers, and the next expiry calls IsExpired. A second example is Resume without a preceding Suspend. Today each timer then has two handlers, so one expiry calls IsExpired twice; with the flag there is still one handler and one call. Calling Suspend twice and Resume once still ends in the resumed state, as it does now.

Elapsed is normally raised on a thread pool thread, so the handler can run at the same moment as Resume. Without a lock, the handler could read m_isSuspended as true, Resume could then find nothing recorded, and the handler would record the expiry too late. I therefore guard both flags with one lock, and I make the service call outside it so that a slow snapshot does not block Suspend or Resume. Dispose also needs attention: starting a closed Timer sets it running again, so a recorded expiry must be dropped there, or a late Resume would restart the timers where today it does not.

If only one of the timers expired during the suspension, StartTimers restarts that one, and calling Start on a timer that is already enabled has no effect. A caller may therefore see a save earlier than the remaining timer alone would give. Tests should pin down that no save happens while suspended, that one follows after Resume when an expiry was missed, that Resume starts nothing when no expiry was missed, that an extra Resume does not duplicate the save, and that Resume after Dispose does not start the timers when an expiry had been recorded. The constructor signature stays as it is, so FrameworkClassFactory can keep creating the service from its work context.

@@ -30,6 +30,12 @@
         /// new pair of timers.
         /// </summary>
         private bool m_isAutoCall;
+        /// <summary>
+        /// Guards the two suspension flags below, as timer expiries arrive on other threads.
+        /// </summary>
+        private readonly object m_suspendLock = new object();
+        private bool m_isSuspended;
+        private bool m_expiredWhileSuspended;
 
         public PeriodicSaveService(IWorkContext workContext)
         {
@@ -50,6 +56,16 @@
 
         private void TimerExpireEvent(object source, ElapsedEventArgs e)
         {
+            lock (m_suspendLock)
+            {
+                if (m_isSuspended)
+                {
+                    // Remembered so that Resume can schedule the save that is skipped here.
+                    m_expiredWhileSuspended = true;
+                    return;
+                }
+            }
+
             // The service is resolved from the work context instead of calling this instance, so
             // the expiry goes to whatever implementation is registered for IPeriodicSaveService.
             m_workContext.Services.GetService<IPeriodicSaveService>().IsExpired();
@@ -142,6 +158,11 @@
         void IPeriodicSaveService.Dispose()
         {
             CloseTimers();
+            lock (m_suspendLock)
+            {
+                // A closed timer can't be started again, so a later Resume must not try to.
+                m_expiredWhileSuspended = false;
+            }
             m_periodicSaveTimer.Elapsed -= TimerExpireEvent;
             m_maxSaveTimer.Elapsed -= TimerExpireEvent;
         }
@@ -153,17 +174,25 @@
 
         void IPeriodicSaveService.Suspend()
         {
-            // Detaching the handlers leaves the timers running, but their expiries save nothing
-            // until Resume is called. Each Resume adds one more handler per timer, so Suspend and
-            // Resume calls must be paired.
-            m_periodicSaveTimer.Elapsed -= TimerExpireEvent;
-            m_maxSaveTimer.Elapsed -= TimerExpireEvent;
+            // The timers keep running, but their expiries are only recorded until Resume is called.
+            lock (m_suspendLock)
+            {
+                m_isSuspended = true;
+            }
         }
 
         void IPeriodicSaveService.Resume()
         {
-            m_periodicSaveTimer.Elapsed += TimerExpireEvent;
-            m_maxSaveTimer.Elapsed += TimerExpireEvent;
+            lock (m_suspendLock)
+            {
+                m_isSuspended = false;
+                if (m_expiredWhileSuspended)
+                {
+                    // The missed save goes through the timers again, not through the caller's thread.
+                    m_expiredWhileSuspended = false;
+                    StartTimers();
+                }
+            }
         }
 
         void IPeriodicSaveService.SaveCurrentTestNow()
